Going back to the program's template while a picked file is still being checked does not stick. When the check finishes, the withdrawn file is adopted anyway, or a card for the cleared template covers the default text. If the project has no template of its own yet, the way back is not offered at all during the check.

Choosing the program's template must be final: no check started earlier may change the project or the panel afterwards. The link should also be available while a fresh pick is being checked, and disappear again if that pick is rejected.

The panel protects itself against overlapping inspections with _checkId. Check takes a new id before it starts the background work, and the continuation on the UI thread returns early when its id no longer equals the field. That covers one pick replacing another, which is the case the comment in Check describes. Reset is the other way a user changes their mind, and it never touches _checkId. It clears the template, tries to save and refreshes, while an inspection started earlier still holds an id that counts as current.

Take a project with a stored template and _checkId at 1. The user picks another file, so Check moves the field to 2 and the inspection holds 2. Before it finishes, the user clicks the link back to the program's template. Reset clears the stored template and the field stays at 2. The late result compares 2 with 2, passes the guard, and a usable file goes on to be adopted, against the user's last action. When Reset takes an id as well, the field is 3 by then, the comparison is 2 against 3, and the continuation returns before it looks at the report.

The same gap exists without a fresh pick. A check that runs with adopt false, as for a template that is already stored, cannot change the project, but it does write to the result area. Refresh puts a muted text there when no user template is set, and the late report then replaces it with a card about a template the project no longer uses. The same id comparison settles this case too, so I don't need a separate rule for it.

The second half of the problem is visibility. Refresh shows the link only when HasUserTemplate is true. With nothing stored, a first pick leaves it Collapsed for the whole inspection, so the user has no means of withdrawing that pick and can only wait or choose another file. I want a flag that is true while a fresh pick is being inspected, and the link shown when either condition holds. For that first pick the link goes from Collapsed to Visible as soon as Check starts. The visibility rule is then needed at more moments than a full Refresh, so it gets a small method of its own.

I considered calling Refresh from Check instead of splitting the rule out. With no stored template, Refresh overwrites the result area, which would mix the default text with the progress message and also send the summary again for no change. Passing a cancellation token to the inspection is another option, but I would have to check whether the inspector can stop midway, and a result that was already queued would still need the id test. Extending the existing id is smaller and covers both moments.

The flag has to be cleared in two places. Reset clears it before it refreshes, so the link collapses once nothing is stored. A continuation that is still current clears it right after the guard and updates the link, so a rejected first pick does not leave a link behind. A superseded continuation must not touch the flag, because it may now belong to a newer pick. That is why the clearing sits after the early return and not before it.

Ordering inside the continuation is safe. It runs as one action on the dispatcher, and Reset is a click handler on the same thread, so a click lands either before the guard, and wins, or after the pick has been handled, when it is an ordinary reset. Reset keeps clearing and saving in every case. When only a first pick is withdrawn, that is probably a harmless clear of nothing. The settings page builds the panel with a summary callback, and that constructor stays as it is.

A test should hold an inspection open, reset, let it finish, and then assert that HasUserTemplate is false and that the result area still shows the default text. It should do this once with a fresh pick and once with a re-check of a stored template. A further case should start with nothing stored and assert that the link is visible during the check and collapsed after a rejection. Two quick picks should still end with only the second one counting.

@@ -40,10 +40,16 @@
         readonly ContentControl _result = new ContentControl { Margin = new Thickness(0, 10, 0, 0) };
 
         /// <summary>
-        /// Incremented on every Check. A finished inspection is shown only if its id still equals
-        /// this value.
+        /// Incremented on every Check and every Reset. A finished inspection is shown, and its file
+        /// adopted, only if its id still equals this value.
         /// </summary>
         int _checkId;
+
+        /// <summary>
+        /// True while a fresh pick is being inspected. The reset link is offered during that time
+        /// even when the project has no template of its own yet, so the pick can be withdrawn.
+        /// </summary>
+        bool _pickPending;
 
         public UserTemplatePanel(ShellWindow shell, ProjectState project, Action<string> summary)
         {
@@ -83,7 +89,7 @@
             bool has = _p.HasUserTemplate;
             // Shows the stored display name, falling back to the file name of the stored path.
             _file.Text = has ? (_p.UserTemplateName ?? System.IO.Path.GetFileName(_p.UserTemplate)) : "";
-            _reset.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
+            UpdateResetLink();
             // When a template is set, _result is left alone so the card from Check stays visible.
             if (!has)
                 _result.Content = Ui.Muted(
@@ -106,8 +112,23 @@
             Check(dlg.FileName, adopt: true);
         }
 
+        /// <summary>
+        /// Shows the reset link when there is something to go back from: an adopted template or a
+        /// pick that is still being inspected.
+        /// </summary>
+        void UpdateResetLink()
+        {
+            _reset.Visibility = _p.HasUserTemplate || _pickPending
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         void Reset()
         {
+            // An inspection that is still running belongs to a choice the user has just withdrawn.
+            // Moving the id on makes Check drop its result, so it can neither adopt the file nor
+            // draw a card over the default text.
+            _checkId++;
+            _pickPending = false;
             _p.ClearUserTemplate();
             // A failed save is only logged. The template has already been cleared in memory, and
             // the panel refreshes either way.
@@ -118,8 +139,11 @@
         void Check(string file, bool adopt)
         {
             // The id is taken before the task starts. If the user picks twice quickly, the first
-            // result arrives holding id 1 while _checkId is 2, and it is dropped.
+            // result arrives holding id 1 while _checkId is 2, and it is dropped. A Reset in the
+            // meantime has the same effect.
             int id = ++_checkId;
+            _pickPending = adopt;
+            UpdateResetLink();
             _result.Content = Ui.Muted("در حال وارسی قالب…", 12.5);
             // Inspect runs on a pool thread, and the continuation is not tied to the UI thread.
             // Dispatcher.BeginInvoke therefore moves the result handling onto the UI thread before
@@ -127,7 +151,12 @@
             Task.Run(() => TemplateInspector.Inspect(file)).ContinueWith(t =>
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (id != _checkId) return; // a newer pick superseded this one
+                    if (id != _checkId) return; // a newer pick or a reset superseded this one
+                    // Only the current inspection may end the pending state; a superseded one would
+                    // end it for the newer pick. If this pick is rejected and nothing is stored,
+                    // the link disappears again.
+                    _pickPending = false;
+                    UpdateResetLink();
                     // A faulted or cancelled inspection becomes a Report whose Problem holds the
                     // base exception's message. A cancellation has no exception, so the message is
                     // empty.
